The child sprite on BlockAngle is meant to pulse until the second touch, but the pulse follows the global game clock so slowly that it looks frozen, and early in a session the sprite is almost too thin to see. The second touch then locks it at whatever width it had. Each block should pulse visibly, every two to four seconds, from a narrow but visible width each time it is set up. The second touch should open the sprite to its widest and blend it to the touched colour within about a quarter second. Timing and widths should be adjustable in the inspector.

The pulse lives in FixTransform. While numberOfTouched is below 2, it sets the child's x scale to Mathf.PingPong of Time.time divided by Speed, bounded by half the child's y scale. Speed is drawn in Initialize between 500 and 1000, and the comment there already admits that it is a large divisor and that the scale grows by 0.002 per second at 500. On screen that is not movement at all.

The second problem is the clock. Time.time counts from the start of the game, not from the moment the block is set up, so the width of the child is really a reading of how long the game has been running. Take a child with y scale 1 and Speed 500. Thirty seconds into the game its x scale is 0.06, and at Speed 1000 it is 0.03. Only after 250 seconds does the first reach 0.5, and a full cycle takes 500 seconds.

The third problem follows from the first two. The second touch raises numberOfTouched to 2, which stops the pulse, and touchMe assigns TouchedColor directly. The child therefore keeps whatever sliver it happened to have, and the new colour appears on that sliver. The touch that matters most to the player gets the weakest visual answer, because the recoloured area may be only a few hundredths of a unit wide.

The smallest remedy would be a smaller range for Speed. That makes the motion visible, but it leaves every block tied to the global clock, lets the child shrink to nothing at the bottom of each cycle, and still freezes it at an arbitrary width on the second touch. I want the pulse to belong to the block, so I replace the divisor with a length in seconds and a start time, both set in Initialize. A length in seconds is also something a designer can reason about, which a bare divisor is not.

I keep the upper end where it is today, at half the y scale, because the artwork was probably drawn for that. The lower end moves from 0 to a tenth of the y scale so that the child never disappears. Both ends are expressed as shares of the y scale, since the present formula is already relative to it, and a child with another y scale stays in proportion. Easing the travel between the ends with Mathf.SmoothStep makes the turn at each end soft instead of a hard reversal.

With y scale 1 and a drawn length of 2 seconds, the child has an x scale of 0.1 at set-up, 0.3 after half a second, 0.5 after one second and 0.1 again after two. Those figures hold whether the game has been running for ten seconds or ten minutes. The length is drawn per block between 2 and 4 seconds, so blocks that appear together start alike and then drift apart, which keeps the random variety that Speed was there to give.

For the second touch I remember the width and the colour the child has at that moment and carry both to their targets over a quarter of a second. Starting from the current values matters: jumping to a fixed starting point would show as a flicker. The curve is fast first and slow last, because the player should see an answer in the very next frames. If the child is at 0.3 when touched, halfway through the quarter second it is at 0.45, and it ends at 0.5.

The colour follows the same curve. Prefab set-up assigns a TouchedColor of 1, 0.85, 0.3 with full alpha to this component, and that field stays public with its name and type, so the assignment keeps working. If the base colour were white, the halfway point would have a blue channel of 0.475 on the way from 1 to 0.3. The one thing a reader of the renderer would notice is that the colour is no longer final at the instant touchMe returns, which is the point of the blend.

Everything else in that branch of touchMe should stay immediate. The child leaves the block layer at once, and the two sound calls follow as they do now. Delaying the layer until the blend ends would change which collisions count, and this is only a visual matter. A third touch during the blend does not restart it either, because the blend begins only in the branch for the second touch.

The update window needs care. Update returns early when the block's x is outside blockStartUpdate and blockEndUpdate, and FixTransform runs only after that check. If the blend ran inside FixTransform, a block touched near the edge could scroll out half recoloured and stay that way, whereas today the colour is set in full immediately. So the blend runs at the top of Update, before the window check. The pulse stays behind the check, because a block outside the window has no need to animate, and its width comes from elapsed time, so it picks up at the right phase if it returns.

Reuse is the other case to get right. Initialize already restores BaseColor and the block layer, which tells me that blocks are set up more than once. A block reused during a blend would otherwise have its base colour overwritten again on the next Update, so Initialize has to cancel the blend. It also puts the child at the narrow end straight away. Without that, a reused block would keep its previous wide child until the next FixTransform. A block set up with two or more touches does not pulse, so it simply keeps that narrow width instead of one left over from earlier.

Two divisions now depend on values a designer can set, the pulse length and the blend length. Inspector ranges that stay above zero keep those values safe in normal editing. The pulse length also has a starting value of its own, so an Update that happens before Initialize has a sensible number to divide by; today Speed would be 0 at that point. Existing prefabs pick up the defaults for the new settings, since nothing is saved for them yet.

The child may well carry a collider, given that its layer is switched, and in that case its shape follows the x scale. The default widths never leave the present range of 0 to half the y scale, so no block becomes wider than it can be today, but the widest state is now reached within seconds instead of minutes. That is worth trying by hand in a level. The pinning of goMain to the block's x and to floorposition is separate from all this and keeps its formula.

A test should fix the pulse at its start, middle and end for a known length, and repeat it with a late start to prove that the game clock no longer matters. It should then touch a block twice and check that the layer is 0 immediately, that the width and colour reach their targets after the blend time, and that this also happens when the block is outside the window. Finally, it should call Initialize mid-blend and confirm that the base colour holds over the next frames. The comments describing the slow pulse, the instant recolouring and the idle state outside the window all become wrong, so they have to be rewritten with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Runs a simpler two-step block. Touch 1 plays sounds; touch 2 recolours the child sprite and
- * takes it off the block layer; later touches play only the last sound. Until touch 2, the child's
- * x scale pulses slowly. Each frame, while the block's x lies between blockStartUpdate and
- * blockEndUpdate, the main part is re-pinned to the block's x and to floorposition. Initialize
- * resets colour, layer and facing, and a stored state of 0 mirrors the block and starts it at one
- * touch.
+ * Runs a simpler two-step block. Touch 1 plays sounds; touch 2 takes the child sprite off the
+ * block layer and starts a short settle that opens it to its widest and blends it to
+ * TouchedColor; later touches play only the last sound. Until touch 2, the child's x scale
+ * pulses on the block's own clock, which Initialize restarts. Each frame, while the block's x
+ * lies between blockStartUpdate and blockEndUpdate, the main part is re-pinned to the block's x
+ * and to floorposition. Initialize resets colour, layer, facing and child width, and a stored
+ * state of 0 mirrors the block and starts it at one touch.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	public Vector3 size;
 	public int height = 1;
 	public float speedForce = 0.0001f;
+	
+	// Seconds for one full pulse, narrow to wide and back. Each Initialize draws a value between
+	// the two, so blocks side by side drift apart.
+	[Range(0.5f, 20f)]
+	public float pulseMinSeconds = 2f;
+	[Range(0.5f, 20f)]
+	public float pulseMaxSeconds = 4f;
+	// Child x scale at either end of the pulse, as a share of its y scale.
+	[Range(0f, 1f)]
+	public float narrowShare = 0.1f;
+	[Range(0f, 1f)]
+	public float wideShare = 0.5f;
+	// How long the second touch takes to open and recolour the child.
+	[Range(0.05f, 2f)]
+	public float settleSeconds = 0.25f;
 	
 	private float maxScale;
 	private float mfX;
@@ -23,12 +39,18 @@
 	
 	private GameObject goMain;
 	public Transform MainTransform;
-	private int Speed;
+	// The starting value only serves an Update that comes before Initialize.
+	private float pulseSeconds = 2f;
+	private float pulseStart;
+	private bool isSettling;
+	private float settleStart;
+	private float settleFromWidth;
 	
 	private BlockMachine bm;
 
 	public Color TouchedColor;
 	private Color BaseColor;
+	private Color settleFromColor;
 	
 	void Awake() {
 		SetBasics();
@@ -49,11 +71,14 @@
 	public void Initialize(float width, float height, int blockState) {
 		LoadComponents();
 		goMain.transform.localScale = new Vector2(width, height);
-		// This is a large divisor, so the pulse in FixTransform is very slow: at Speed 500 the x
-		// scale grows by 0.002 per second.
-		Speed = Random.Range(500,1000);
+		// Drawn per block, so neighbours do not open and close in step.
+		pulseSeconds = Random.Range(pulseMinSeconds, pulseMaxSeconds);
+		pulseStart = Time.time;
 		mfX = transform.position.x - goMain.transform.localScale.x / 2;
 		childRenderer.color = BaseColor;
+		// A block reused in the middle of a settle must not go on blending to the touched colour.
+		isSettling = false;
+		SetChildWidth(PulseWidth());
 		numberOfTouched = blockState;
 		child.layer = GameController.LAYER_BLOCK;
 		// Un-mirroring first means the state-0 flip below always starts from the same facing.
@@ -97,7 +122,7 @@
 				gController.soundManager.PlayPlusOneSound();
                 break;
 			case 2:
-				childRenderer.color = TouchedColor;
+				BeginSettle();
 				child.layer = 0;
 				gController.soundManager.PlayRandomSound();
 				gController.soundManager.PlayPlusOneSound();
@@ -109,25 +134,71 @@
 	}
 
 	/// <summary>
-	/// Outside that x window the block keeps its last transform.
+	/// Outside that x window the block keeps its last transform, except that a settle already
+	/// begun runs to its end, so a touched block is never left half recoloured.
 	/// </summary>
 	void Update () {
+		if (isSettling) {
+			Settle();
+		}
 		if (transform.position.x < bm.blockStartUpdate.x ||
 			transform.position.x > bm.blockEndUpdate.x) return;
 		FixTransform();
 	}
 	
 	/// <summary>
-	/// The x scale ping-pongs between 0 and half the child's y scale; for example, y scale 1 with
-	/// Speed 500 reaches 0.5 after 250 s. goMain's y is floorposition plus localScale.y/200, so a y
+	/// Below two touches the child follows its pulse; from then on its width is left to Settle.
+	/// goMain's y is floorposition plus localScale.y/200, so a y
 	/// scale of 400 sits 2 above the floor.
 	/// </summary>
 	private void FixTransform() {
 		if (numberOfTouched < 2) {
-			child.transform.localScale = new Vector3(Mathf.PingPong(Time.time / Speed, child.transform.localScale.y / 2), child.transform.localScale.y , 0);
+			SetChildWidth(PulseWidth());
 		}
 		mfX = transform.position.x;
    		goMain.transform.position = new Vector2(mfX, floorposition + goMain.transform.localScale.y / 200);
+	}
+
+	/// <summary>
+	/// The child x scale the pulse asks for now. With y scale 1, a 2 s pulse and the default shares
+	/// it is 0.1 at the start, 0.3 after 0.5 s, 0.5 after 1 s and 0.1 again after 2 s.
+	/// </summary>
+	private float PulseWidth() {
+		float halfPulse = pulseSeconds / 2;
+		float opened = Mathf.PingPong((Time.time - pulseStart) / halfPulse, 1f);
+		return ShareToWidth(Mathf.SmoothStep(narrowShare, wideShare, opened));
+	}
+	
+	private float ShareToWidth(float share) {
+		return child.transform.localScale.y * share;
+	}
+	
+	private void SetChildWidth(float width) {
+		child.transform.localScale = new Vector3(width, child.transform.localScale.y, 0);
+	}
+	
+	/// <summary>
+	/// Starts from the width and colour of this moment, so the child does not jump when touched.
+	/// </summary>
+	private void BeginSettle() {
+		isSettling = true;
+		settleStart = Time.time;
+		settleFromWidth = child.transform.localScale.x;
+		settleFromColor = childRenderer.color;
+	}
+	
+	/// <summary>
+	/// Carries the child to its widest and to TouchedColor over settleSeconds, then stops.
+	/// </summary>
+	private void Settle() {
+		float done = Mathf.Clamp01((Time.time - settleStart) / settleSeconds);
+		// Fast at first and slow at the end, so that the touch is answered at once.
+		float eased = 1 - (1 - done) * (1 - done);
+		SetChildWidth(Mathf.Lerp(settleFromWidth, ShareToWidth(wideShare), eased));
+		childRenderer.color = Color.Lerp(settleFromColor, TouchedColor, eased);
+		if (done >= 1) {
+			isSettling = false;
+		}
 	}
 
 	#region Interface IBlock
